TopCropImageView always centres the image horizontally, so when a wide picture overflows the view the same amount is cut from both sides. A subject standing near one edge of the picture is lost, and a screen has no way to prevent it. Let callers state which part of the image's width matters, through a HorizontalFocus property in code and a plain horizontalFocus attribute in layouts, as a fraction from 0 at the left edge to 1 at the right. The image must still cover the view with its top pinned. Views that set nothing keep today's centred result, and invalid values are rejected.

The transform moves the image's horizontal middle to zero, scales it about the origin, and then shifts it to the middle of the view. The vertical offset stays at 0, which is what makes this a top crop. Vertically that is a deliberate choice about what to keep, but horizontally the code has no opinion: the middle of the picture always lands in the middle of the view, whatever the picture shows.

That is harmless while the width ratio decides the scale, because the scaled image is then exactly as wide as the view and nothing is cut from the sides. It matters when the height ratio wins. Take a 300x300 view and a 400x200 image. The ratios are 0.75 for the width and 1.5 for the height, so the scale is 1.5 and the scaled width is 600. Today the horizontal offset goes from -200 to -300 and ends at -150, so image columns 100 to 300 are visible. A face at column 60 is simply gone, and the only input to that outcome is the two sizes.

What the view needs is one more input: the place in the image's width that the caller cares about. I express it as a fraction of the width, not in pixels, because the same picture may arrive at different resolutions and a fraction survives that. Zero is the left edge, one is the right edge, and the default of 0.5 names the middle, which is what the present lines hard-code.

The meaning I settle on is that the focus goes to the middle of the view as far as the image allows. With the same sizes and a focus of 0.4, the focus sits at 240 in scaled pixels, so the offset is 150 minus 240, or -90, and columns 60 to 260 show. With 0.25 the offset is exactly 0 and columns 0 to 200 show. With 0 the raw offset would be 150, which would leave an empty strip on the left, so it has to be limited to 0. At the other end, 0.9 gives -390 and is limited to -300, the point where the right edge of the image meets the right edge of the view.

An alternative is to treat the fraction as a share of the overflow, so that 0 aligns left, 1 aligns right, and everything between interpolates. It needs no limiting, but it answers a different question: a caller who knows that the subject stands at a quarter of the width would not get it centred, and the result would be off by an amount that depends on the view's shape. Stating where the subject is seems the more natural thing to ask of a screen. I also leave the vertical axis alone, since pinning the top is the reason this view exists.

The limits only make sense when there is overflow. If the scaled width does not exceed the view, I keep the plain centring formula. This covers the case where the width ratio wins: the 400x300 view with a 200x200 image has scale 2, a scaled width of 400, and an offset of 0 whatever the focus is. It also avoids a limit that rounding could push slightly past zero, and it leaves the arithmetic equivalent to today's for a drawable that reports a negative width because it has no size of its own.

With the default focus the overflowing case works out to half the view width minus half the scaled width, which is -150 in the first example, just as now. The limits do not bite there, because the centred offset always lies between the two extremes. Existing screens therefore keep their picture without touching anything.

Code alone is not enough, because a view like this is usually declared in a layout. A declared styleable attribute would need a resource file as well, so I read an attribute without a namespace directly from the attribute set. It comes back as text, which I parse with the invariant culture; otherwise a device set to a comma-decimal language could misread 0.25. The consequence is that only literal numbers are supported, not references to resources or values from a style, and that is acceptable for a per-image setting.

All three constructors that take an attribute set pass it straight to the base class, so each of them has to read the value. A caller may build the view in code with a null attribute set, and that must go on working, so the reader returns at once in that case. It also returns when the attribute is absent, which leaves the default in place.

Values outside 0 to 1, and a value that is not a number, raise an argument exception from the property instead of being quietly limited. A value such as 25 almost certainly means someone thought in percent, and silently showing the right edge would hide the mistake. The layout route goes through the same property, so it gets the same range check, and text that is no number at all fails while parsing.

Setting the focus on a view that is already laid out must show immediately, so the setter rebuilds the transform with the current width and height. Before the first frame the existing _hasFrame flag stops that work, which is what I want during construction, since SetFrame marks the frame and then calculates with the real size. The comment on that flag mentions only the image setters, and the header says that the image is centred, so both need to describe the new behaviour. The code assigns ImageMatrix, which takes effect only under the matrix scale type; layouts probably set that already, and I leave it as it is.

Tests should pin the offsets for the 300x300 view and the 400x200 image: -150 by default, -90 for 0.4, 0 for focus 0 and -300 for 0.9, each with a vertical offset of 0. A second group should show that a focus has no effect when the width ratio wins, that changing it after layout updates the matrix, and that -0.1, 1.1 and NaN are refused. For layouts, it is worth checking a literal value under a comma-decimal locale and a view constructed with null attributes.

@@ -1,8 +1,9 @@
 /*
- * Scales the image so it covers the whole view, keeping its aspect ratio, centering it
- * horizontally and pinning its top edge to the view's top, so any overflow is cut from the sides
- * or the bottom. The transform is rebuilt whenever the frame size changes or a new image is set,
- * and only once the first frame has been assigned.
+ * Scales the image so it covers the whole view, keeping its aspect ratio and pinning its top edge
+ * to the view's top, so any overflow is cut from the sides or the bottom. When the sides overflow,
+ * the horizontal focus decides which part of the width is kept; by default that is the center.
+ * The transform is rebuilt whenever the frame size or the focus changes or a new image is set, and
+ * only once the first frame has been assigned.
  */
 using Android.Content;
 using Android.Graphics;
@@ -18,8 +19,8 @@
 	public class TopCropImageView : ImageView
 	{
 		/// <summary>
-		/// Set by the first size-changing SetFrame; until then the image setters skip the matrix
-		/// work, which layout later performs.
+		/// Set by the first size-changing SetFrame; until then the image and focus setters skip the
+		/// matrix work, which layout later performs.
 		/// </summary>
 		private bool _hasFrame;
 
@@ -27,6 +28,13 @@
 		/// One matrix is reused and rebuilt from scratch on every recalculation.
 		/// </summary>
 		private readonly Matrix _matrix = new Matrix();
+
+		/// <summary>
+		/// Layout attribute for the focus, written without a namespace and as a literal number.
+		/// </summary>
+		private const string HorizontalFocusAttribute = "horizontalFocus";
+
+		private float _horizontalFocus = 0.5f;
 
 		protected TopCropImageView(System.IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer)
 		{
@@ -38,14 +46,48 @@
 
 		public TopCropImageView(Context context, IAttributeSet attrs) : base(context, attrs, 0)
 		{
+			ReadHorizontalFocus(attrs);
 		}
 
 		public TopCropImageView(Context context, IAttributeSet attrs, int defStyleAttr) : base(context, attrs, defStyleAttr)
 		{
+			ReadHorizontalFocus(attrs);
 		}
 
 		public TopCropImageView(Context context, IAttributeSet attrs, int defStyleAttr, int defStyleRes) : base(context, attrs, defStyleAttr, defStyleRes)
 		{
+			ReadHorizontalFocus(attrs);
+		}
+
+		/// <summary>
+		/// The part of the image's width to keep in view when the sides overflow, from 0 (left edge)
+		/// to 1 (right edge). It is placed as close to the view's center as the image edges allow.
+		/// </summary>
+		public float HorizontalFocus
+		{
+			get { return _horizontalFocus; }
+			set
+			{
+				// Written so that NaN is rejected too.
+				if (!(value >= 0f && value <= 1f))
+					throw new System.ArgumentOutOfRangeException("value", "The horizontal focus must be between 0 and 1.");
+
+				_horizontalFocus = value;
+				SetupScaleMatrix(Width, Height);
+			}
+		}
+
+		private void ReadHorizontalFocus(IAttributeSet attrs)
+		{
+			if (attrs == null)
+				return;
+
+			var text = attrs.GetAttributeValue(null, HorizontalFocusAttribute);
+			if (text == null)
+				return;
+
+			// Layout files always use a decimal point, whatever the language of the device.
+			HorizontalFocus = float.Parse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture);
 		}
 
 		protected override bool SetFrame(int l, int t, int r, int b)
@@ -96,13 +138,27 @@
 			// with a 200x200 image gives ratios 2 and 1.5, so the scale is 2.
 			var w = (float) width / dwidth;
 			var scale = System.Math.Max((float) height / dheight, w);
-			// Move the image's horizontal center to x=0, scale about the origin, then shift to the
-			// view's center; the vertical offset stays 0, so the top is kept. In the example, -100
-			// becomes -200 and then 0, and the bottom 100 pixels are cut.
-			matrix.SetTranslate(-dwidth / 2f, 0);
-			matrix.PostScale(scale, scale, 0, 0);
-			matrix.PostTranslate(width / 2f, 0);
+			// Scale about the origin, then shift sideways only; the vertical offset stays 0, so the
+			// top is kept. In the example the scaled width is exactly 400, so the shift is 0 and
+			// the bottom 100 pixels are cut.
+			matrix.SetScale(scale, scale);
+			matrix.PostTranslate(GetLeftOffset(width, dwidth * scale), 0);
 			ImageMatrix = matrix;
+		}
+
+		/// <summary>
+		/// Returns the x position of the scaled image's left edge within the view.
+		/// </summary>
+		private float GetLeftOffset(int width, float scaledWidth)
+		{
+			// Without overflow there is nothing to choose from, so the image is just centered.
+			if (scaledWidth <= width)
+				return (width - scaledWidth) / 2f;
+
+			// Put the focus at the view's center, but never pull a side edge of the image into the
+			// view: a 300 wide view and a 600 wide image allow offsets from -300 to 0.
+			var offset = width / 2f - _horizontalFocus * scaledWidth;
+			return System.Math.Min(0f, System.Math.Max(width - scaledWidth, offset));
 		}
 	}
 }
